When a placed item is taken out of an inventory bar, its solid colliders are switched off but its rigidbodies keep simulating under gravity. While the player holds it, the item keeps falling and building up speed, and that speed is only cleared at the moment it is dropped. Dropping also switches on every collider in the item, including ones the prefab keeps disabled on purpose. Holding an item should leave it still. Dropping it should return its colliders and physics to exactly how they were before pickup, so prefabs with deliberately inactive colliders keep working once placed.

Today itemOutOfInv walks every Collider2D under the item and disables the ones that are not triggers. The trigger colliders stay on so their callbacks keep firing while the item is held. Nothing touches the Rigidbody2D components. itemOutOfInvDropped then sets `c.enabled = true` on every Collider2D it finds and sets each rigidbody's velocity to zero. Two problems follow from that asymmetry.

First, between pickup and drop a dynamic body stays under gravity with its solid colliders off, so nothing holds it up. Its velocity keeps growing for as long as the item is held. Zeroing velocity on drop hides this at the last moment, which is probably why that loop exists at all. Anything that reads the body while it is held, such as a trigger handler or the drag code, sees a falling object.

Second, the drop does not restore the earlier state. It enables every collider it finds. A prefab that carries a solid collider disabled on purpose ends up with that collider switched on after the first pickup and drop. An item such as the apple, a prefab with a Rigidbody2D and a BoxCollider2D, shows the first problem directly. Take an item with gravityScale 1 and an enabled non-trigger box. Today, after pickup the box is off and the body falls at growing speed until drop, and after drop the box is on. Under the new code, after pickup the box is off, gravityScale is 0 and velocity and angularVelocity are 0. After drop the box is on again and gravityScale is back to 1. Now take a prefab whose second solid collider starts disabled. Today the drop turns it on. Under the new code it stays off, because it was never recorded as something this script switched off.

So pickup has to remember what it changed, and drop has to undo exactly that. I keep a list of the colliders that pickup actually disabled, meaning non-trigger colliders that were enabled at that moment. I keep a second list of each rigidbody paired with its gravityScale before it is set to 0. A flag marks that a hold is in progress. Pickup also zeroes velocity and angularVelocity so the item starts the hold at rest. Drop re-enables only the recorded colliders, restores each recorded gravityScale, keeps the existing velocity zeroing, then clears both lists and the flag.

I thought about making the bodies kinematic while held, since that is the usual way to make a body ignore physics. In 2D, though, a kinematic body stops getting contacts and trigger callbacks against static colliders unless full kinematic contacts are on. The comment in itemOutOfInv makes clear that trigger callbacks during the hold matter. Setting gravityScale to 0 keeps the body dynamic, so triggers behave as they do today, and the item still stops falling. I also thought about snapshotting the enabled state of every collider. That is more than needed, because drop only has to reverse what pickup did, and the record of disabled colliders is exactly that.

Edge cases decide the shape of the helpers. If itemOutOfInv runs twice before a drop, a second recording pass would find the colliders already off and record nothing, and it would store a gravityScale of 0. The later drop would then leave the item without colliders and without gravity. So the hold helper returns early while a hold is already in progress. itemOutOfInvDropped may also run on an item that never went through itemOutOfInv, for instance an item placed by other code. In that case nothing is recorded, and restoring from empty lists would leave everything as it is, unlike today. For that case the release helper falls back to the current behaviour of enabling every collider. itemInInv destroys the object, so it needs no restore.

I put the pickup and drop logic in two private helpers next to the other methods. The public itemCommands methods keep their signatures, and the loops stay readable. System.Collections.Generic is already imported for KeyValuePair and List, so no new import is needed. The header comment says itemOutOfInvDropped re-enables every collider and zeroes velocities. That is no longer true and has to describe the restore and the gravity handling instead. The trigger comment moves along with its loop into the hold helper unchanged.

Callers keep working. Tests that build items with normalItemCmds, dragAndDrop, Rigidbody2D and BoxCollider2D still get a box collider that is off while held and on after drop, and velocity still reads zero after the drop. What they would now also observe is gravityScale 0 during the hold and its original value afterwards. A test should pin down that gravityScale goes to 0 at pickup and comes back to its original non-default value, say 2.5, at drop. A second test should check that a solid collider disabled in the prefab is still disabled after a pickup and drop. A third should check that calling itemOutOfInv twice and then dropping still re-enables the box and restores gravity. A fourth should check that dropping without a prior pickup enables all colliders as before.

Order within itemOutOfInvDropped stays the same: colliders and physics are settled first, then the bar removal, id, room, sorting and house registration run as they do now. Only the two loops at the top are replaced by a single call.

@@ -1,9 +1,11 @@
 /*
  * Handles placed items as they move between the inventory bars and the house. itemOutOfInv loads
  * the item's data and a fresh pdata from the inventory database into its itemInfo, registers it
- * with the sorter, initialises it and disables its non-trigger colliders. itemOutOfInvDropped
- * re-enables every collider, zeroes velocities, removes the item from the matching bar and adds it
- * to the current house room. itemInInv reverses this by returning the item to its bar, removing it
+ * with the sorter, initialises it and holds it still: enabled non-trigger colliders are disabled,
+ * gravity is switched off and velocities are zeroed, all of it remembered. itemOutOfInvDropped
+ * restores exactly what was changed (or, if the item was never taken out, enables every collider),
+ * zeroes velocities, removes the item from the matching bar and adds it to the current house
+ * room. itemInInv reverses this by returning the item to its bar, removing it
  * from the house and destroying the object.
  */
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 
 public class normalItemCmds : MonoBehaviour, itemCommands
 {
+    // Colliders switched off when the item came out of the inventory; a drop turns back on only
+    // these, so colliders the prefab keeps disabled stay disabled.
+    private List<Collider2D> collidersOffWhileHeld = new List<Collider2D>();
+    // Each body's gravity scale from before it was zeroed for holding.
+    private List<KeyValuePair<Rigidbody2D,float>> gravityBeforeHeld = new List<KeyValuePair<Rigidbody2D,float>>();
+    private bool heldOutOfInv = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,23 +38,12 @@
             ItemsSorter.instance.bringMax(gameObject, 0);
         }
         GetComponent<itemInfo>().InitItem();
-        foreach(Collider2D c in GetComponentsInChildren<Collider2D>()){
-            // Trigger colliders stay enabled, so their trigger callbacks still fire while the
-            // solid colliders are off.
-            if(!(c.isTrigger)){
-                c.enabled = false;
-            }
-        }
+        holdStill();
     }
 
     public void itemOutOfInvDropped(string itemid){
         itemInfo info = GetComponent<itemInfo>();
-        foreach(Collider2D c in GetComponentsInChildren<Collider2D>()){
-            c.enabled = true;
-        }
-        foreach(Rigidbody2D r in GetComponentsInChildren<Rigidbody2D>()){
-            r.velocity = new Vector2(0,0);
-        }
+        releaseHold();
         // A generalType other than item, room or clothes is removed from neither bar.
         if(info.generalType == "item" || info.generalType == "room"){
             inventoryBar.main.removeMe(itemid, true);
@@ -87,6 +85,53 @@
     public void itemPointerUp(){
     }
 
+    private void holdStill(){
+        // Already held: the first pickup's record is the one to restore on drop.
+        if(heldOutOfInv){
+            return;
+        }
+        collidersOffWhileHeld.Clear();
+        gravityBeforeHeld.Clear();
+        foreach(Collider2D c in GetComponentsInChildren<Collider2D>()){
+            // Trigger colliders stay enabled, so their trigger callbacks still fire while the
+            // solid colliders are off.
+            if(!(c.isTrigger) && c.enabled){
+                c.enabled = false;
+                collidersOffWhileHeld.Add(c);
+            }
+        }
+        foreach(Rigidbody2D r in GetComponentsInChildren<Rigidbody2D>()){
+            // The body stays dynamic so triggers keep working; it just stops falling.
+            gravityBeforeHeld.Add(new KeyValuePair<Rigidbody2D,float>(r, r.gravityScale));
+            r.gravityScale = 0;
+            r.velocity = new Vector2(0,0);
+            r.angularVelocity = 0;
+        }
+        heldOutOfInv = true;
+    }
+
+    private void releaseHold(){
+        if(heldOutOfInv){
+            foreach(Collider2D c in collidersOffWhileHeld){
+                c.enabled = true;
+            }
+            foreach(KeyValuePair<Rigidbody2D,float> g in gravityBeforeHeld){
+                g.Key.gravityScale = g.Value;
+            }
+        }else{
+            // Dropped without being taken out of the inventory first: enable every collider.
+            foreach(Collider2D c in GetComponentsInChildren<Collider2D>()){
+                c.enabled = true;
+            }
+        }
+        foreach(Rigidbody2D r in GetComponentsInChildren<Rigidbody2D>()){
+            r.velocity = new Vector2(0,0);
+        }
+        collidersOffWhileHeld.Clear();
+        gravityBeforeHeld.Clear();
+        heldOutOfInv = false;
+    }
+
 
     // Update is called once per frame
     void Update()
